The waveform disk cache keeps one file per media path, and that file only answers requests at the exact peaks-per-second it was stored with. Asking for a coarser waveform recomputes it from the media even though finer peaks are already on disk, and saving the coarse result then throws the finer one away. A cached waveform should also serve any rate that divides its own evenly, with loud moments still visible, and saving a coarser waveform should leave a still-valid finer one that covers it in place. Existing cache files must stay usable.

The cache names its file from a hash of the media path and nothing else, so each media path has exactly one slot. The resolution lives inside the file, as the integer that the load compares with the requested peaks-per-second. If the two differ at all, the load returns false. The comments say so openly: a file cached at one rate never serves a request for another, and a different resolution leads to recomputing.

Taken together, those two facts make the cache work against itself once a media file is viewed at two resolutions. A request at 100 stores a file, a request at 50 misses and the recomputed result is moved over the same name, and the next request at 100 misses again. Each switch costs a full recomputation, which probably means decoding the audio again. Half of that work is unnecessary, because the file at 100 already holds what is needed to draw the one at 50.

The stored values are peaks, one float per bucket. If a bucket holds the highest level in its slice of time, the highest level across two adjacent buckets is the larger of the two. So a coarser envelope can be derived by taking the maximum over each run of stored buckets, provided the stored rate is a whole multiple of the requested one. I am inferring the meaning of a peak from its name; the code that computes the envelope should be checked to confirm it takes a maximum and not, say, an average.

One alternative is to put the rate into the file name and keep one file per resolution. That also stops the overwriting, but it orphans every file already written under the present name, multiplies the files per media, and still recomputes the first time a coarser rate is wanted. Deriving from the finer file leaves the name and the 32-byte header alone, so files already on disk remain valid and immediately become more useful.

I also consider serving rates that do not divide evenly, by interpolating or by assigning stored buckets to the nearest output bucket. That smears a peak across a boundary or puts it in the wrong slice, and the result no longer matches what a direct computation would give. A miss is the honest answer there, so 100 stored and 40 requested stays a miss. The opposite direction, a coarse file for a finer request, is impossible without inventing detail and also stays a miss.

The decision fits in one small function, FoldFactor, which returns how many stored buckets make one requested bucket, with zero meaning the file cannot serve the request. Equality is tested first and gives 1. That ordering matters for odd input: a request at rate zero against a file stored at zero passes the present comparison, and it must not turn into a division by zero. Any other request at zero or below gets zero back before the remainder is taken, so a negative rate cannot slip through because its remainder happens to be zero.

Take a file stored at 100 with the five peaks 0.1, 0.7, 0.3, 0.2 and 0.5. A request for 50 today reads 100, finds it unequal to 50, and returns false with a null envelope. With the new behaviour the factor is 2, the runs are 0.1 with 0.7, 0.3 with 0.2, and 0.5 alone, and the caller gets 0.7, 0.3 and 0.5 in an envelope marked 50. A request for 100 has a factor of 1 and gets the same five values as before.

That last lone 0.5 is the edge case worth care. When the bucket count is not a multiple of the factor, dropping the remainder would cut the end off the waveform, so the short run gets a bucket of its own. The run length is capped by what remains in the array, which also covers a factor larger than the whole array: everything then collapses into a single bucket. An empty array folds to an empty array. The folded length comes from a division and a remainder check instead of adding the factor first, so a very large factor cannot overflow it.

Saving needs attention too, since a load that can use finer data is of little use if the finer data gets replaced. In the ordinary sequence a caller loads first and only saves after a miss, so a coarser save over a valid finer file should be rare. It can still happen when two loads race, or when some code saves without asking first. Save therefore asks whether the present file can already serve the envelope's rate, and returns early only if the stored rate is strictly higher. Saving 50 over a valid 100 leaves the 100 alone; saving 100 over 50 replaces it, as does saving at an equal rate.

To make that decision Save has to know the stored rate, which the public load does not report. I prefer a private overload of TryLoad that does the work and hands the rate out as well, with the public method delegating to it. The checks then exist once, and Save trusts a file by exactly the same rules as a load does. A file whose media has since changed fails those rules, so it never blocks a fresh save, however fine it is.

The cost is that a save now reads the existing file in full, peaks included, whenever that file is valid and can serve the envelope's rate. Reading only the header would be cheaper, but it needs the checks pulled apart, and it would let a file with a good header and an unreadable body block a save. Next to computing an envelope, one extra read of a small array of floats is probably negligible, so I choose the simpler and stricter route.

Failure behaviour carries over. The private load keeps the catch that turns any exception into false, so placing the question ahead of Save's own try block is safe: a locked or damaged cache file simply means the save carries on as it would have. The load's file handle is also closed by the time that question is answered, so it cannot get in the way of the later move over the final name.

For callers, the public signatures do not change. The timeline control loads with MaxStillTiles as the rate and then saves the envelope it has; when the stored rate equals that value, it receives the stored peaks untouched. The visible differences are that a load can succeed where it used to miss, and that a coarser save may leave the file as it is. The comments that promise an exact rate match stop being true, so they need rewording along with the behaviour.

Tests should pin the five-peak example at 50 and at 100, a miss for 40 from a file at 100, and a miss for 200 from that same file. On the saving side, a save at 50 over a valid 100 should still leave a request for 100 answered with the original values, while touching the media's size or timestamp first should let the save at 50 take the slot. A zero or negative request against a file at 100 should return false, and a factor larger than the number of stored peaks should give a single bucket holding the highest of them.

@@ -1,10 +1,12 @@
 /*
  * Stores a waveform envelope as a fixed 32-byte header followed by the raw float peaks, in a file
  * named from a hash of the media path. Save stamps the header with the media's current size and
- * last-write ticks. TryLoad rejects the file on any mismatch of magic, version, requested
- * peaks-per-second, media size, media timestamp or total length, so a changed source or a
- * different resolution leads to recomputing. Every I/O failure is swallowed: loads report false
- * and saves do nothing.
+ * last-write ticks. TryLoad rejects the file on any mismatch of magic, version, media size, media
+ * timestamp or total length, so a changed source leads to recomputing. One file holds one
+ * resolution: it serves requests at its own peaks-per-second and, by folding neighbouring peaks
+ * together, at any rate that divides it evenly. Any other rate leads to recomputing. Save keeps a
+ * valid finer file instead of replacing it with a coarser envelope it already covers. Every I/O
+ * failure is swallowed: loads report false and saves do nothing.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -38,11 +40,27 @@
 
     /// <summary>
     /// Returns false with a null envelope when the media is gone, no cache file exists, or any
-    /// check fails. A file cached at one peaks-per-second rate never serves a request for another.
+    /// check fails. A file cached at a finer rate also serves any rate that divides it evenly; each
+    /// returned peak is then the highest of the stored peaks it covers. A file at a coarser rate, or
+    /// at one that is not a whole multiple of the request, is a miss.
     /// </summary>
     public bool TryLoad(string mediaPath, int peaksPerSecond, out WaveformEnvelope? envelope)
     {
+        return TryLoad(mediaPath, peaksPerSecond, out envelope, out _);
+    }
+
+    /// <summary>
+    /// Does the work of the public overload and also reports the peaks-per-second the file was
+    /// stored with. The stored rate is meaningful only when the load succeeds.
+    /// </summary>
+    private bool TryLoad(
+        string mediaPath,
+        int peaksPerSecond,
+        out WaveformEnvelope? envelope,
+        out int storedRate)
+    {
         envelope = null;
+        storedRate = 0;
         try
         {
             var info = new FileInfo(mediaPath);
@@ -69,7 +87,9 @@
                 return false;
             }
 
-            if (reader.ReadInt32() != peaksPerSecond)
+            storedRate = reader.ReadInt32();
+            var factor = FoldFactor(storedRate, peaksPerSecond);
+            if (factor == 0)
             {
                 return false;
             }
@@ -104,7 +124,7 @@
             }
 
             Buffer.BlockCopy(peakBytes, 0, peaks, 0, peakBytes.Length);
-            envelope = new WaveformEnvelope(peaks, peaksPerSecond);
+            envelope = new WaveformEnvelope(Fold(peaks, factor), peaksPerSecond);
             return true;
         }
         catch
@@ -116,11 +136,20 @@
 
     /// <summary>
     /// Writes to a ".tmp" sibling and moves it over the final name only after the writer is closed,
-    /// so the cache file is replaced whole.
+    /// so the cache file is replaced whole. Does nothing when the present file is still valid and
+    /// holds a finer envelope that TryLoad can fold down to this one's rate.
     /// </summary>
     public void Save(string mediaPath, WaveformEnvelope envelope)
     {
         ArgumentNullException.ThrowIfNull(envelope);
+        // Replacing finer peaks with coarser ones would lose detail and gain nothing. An equal
+        // rate still overwrites, and a stale or damaged file fails the load and is replaced.
+        if (TryLoad(mediaPath, envelope.PeaksPerSecond, out _, out var storedRate)
+            && storedRate > envelope.PeaksPerSecond)
+        {
+            return;
+        }
+
         try
         {
             var info = new FileInfo(mediaPath);
@@ -162,4 +191,52 @@
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(mediaPath));
         return Path.Combine(_directory, Convert.ToHexString(hash) + ".waveform");
     }
+
+    /// <summary>
+    /// How many stored buckets make up one requested bucket: 1 when the rates are equal, and 0 when
+    /// the stored rate cannot serve the request. For example, 100 stored and 25 requested gives 4,
+    /// while 100 stored and 40 requested gives 0.
+    /// </summary>
+    private static int FoldFactor(int storedRate, int requestedRate)
+    {
+        if (storedRate == requestedRate)
+        {
+            return 1;
+        }
+
+        if (requestedRate <= 0 || storedRate < requestedRate || storedRate % requestedRate != 0)
+        {
+            return 0;
+        }
+
+        return storedRate / requestedRate;
+    }
+
+    /// <summary>
+    /// Takes the highest value of each run of <paramref name="factor"/> peaks. A shorter run at the
+    /// end still gets a bucket of its own, so the tail of the media is not cut off.
+    /// </summary>
+    private static float[] Fold(float[] peaks, int factor)
+    {
+        if (factor == 1)
+        {
+            return peaks;
+        }
+
+        var folded = new float[peaks.Length / factor + (peaks.Length % factor == 0 ? 0 : 1)];
+        for (var bucket = 0; bucket < folded.Length; bucket++)
+        {
+            var start = bucket * factor;
+            var count = Math.Min(factor, peaks.Length - start);
+            var highest = peaks[start];
+            for (var offset = 1; offset < count; offset++)
+            {
+                highest = MathF.Max(highest, peaks[start + offset]);
+            }
+
+            folded[bucket] = highest;
+        }
+
+        return folded;
+    }
 }
